The schedule for the suite banner does not hold up. Asking twice in one session whether to show it counts as two launches. A display reported without a click wipes out an earlier click that should be permanent. An unreadable stored date makes the check throw, and a date in the future silences the banner until the clock catches up. Recording a display also saves half-finished state first.

Count each session once, keep clicks for good, treat an unreadable date as never shown, restart the wait from today on a future date, and save each display in one go. The four launches, fourteen days and stored format stay.

The suite banner has a simple rule: never after a click, otherwise only from the fourth launch and only when fourteen days have passed since the last display. The thresholds are sound. What is weak is the bookkeeping under them, because the state it reads and writes can drift away from what it is meant to record. I want to rework that bookkeeping and leave the rule alone.

The first problem is the counter. MustShowSuiteBanner reads like a question, yet until a click is stored every call increments SuiteBannerModelerOpenCount and saves it. The comment there says the increment lets this launch contribute, so the unit is a launch, but the code counts calls. With a stored count of 2, one call gives 3 and returns false. A second call in the same session gives 4 and gets past the launch check, although only three launches have happened.

To count launches I need to remember that the current one is already in the counter. A private flag on the object, _suiteBannerOpenCounted, does that. The first call increments, sets the flag and saves, and later calls only evaluate the rule. With the stored 2, the first call gives 3 and so does every other call in that session. I set the flag before saving, so that if the save throws and the caller asks again, the same launch is not added twice.

This ties a session to the lifetime of the preferences object. The preferences manager keeps one UserPreferencesData in a field and hands it out through UserPrefs, so that probably matches one run of the modeler. If something creates a fresh object during a run, that object counts once more, which is still no worse than today. A static flag would cover that case too, but it would leak between independent instances and make tests depend on their order, so I prefer the instance field.

The alternative is to split the method into one that counts and one that asks. That is cleaner on paper, but the existing callers would have to make an additional call, and any that did not would never move the counter at all. Keeping the one public method with its present signature means that the normal pattern, one call per launch, behaves as it does now.

The second problem is the click. AfterSuiteBannerShown assigns wasBannerClicked straight into the setting, so a call with true followed by a call with false leaves SuiteBannerClicked at false. The comment on MustShowSuiteBanner calls the click a permanent opt-out, and this assignment can undo it. Once a click is stored the check returns false, so this probably needs two reports about the same display, for instance one for the click and one for the closing. I write the setting only when the argument is true. The same pair of calls then leaves it at true, and a lone false on a fresh profile still leaves it at false.

The third problem is the order of saving. The setter of SuiteBannerLastShown saves on its own, so AfterSuiteBannerShown saves once with the new timestamp and the old counter, and again after the counter becomes 0. If the application ends between the two, the stored state claims a display that happened just now together with a counter that is still at 4 or more. The four fresh launches are then not required, and the banner returns as soon as the fourteen days are over.

I take the save out of that private setter and let the methods that assign it save once their state is complete. AfterSuiteBannerShown already ends with a save, so nothing is lost there. The class summary says that each setter except StyleColor saves at once, which stops being true for this one, so the summary has to change along with it. The public preference setters are not involved.

The fourth problem is an unreadable timestamp. The getter uses ParseExact, which throws when the text does not fit the fourteen-digit pattern. Take a stored value of "2024-05-01" and a counter that reaches 4. The counter is saved, the getter throws a FormatException, and the same happens on the next launch with 5, because nothing repairs the value. A preference that only governs a banner should not be able to do that.

With TryParseExact the getter returns null for such text, and null already means that the banner has never been shown. For "2024-05-01" and a counter of 4 the check then returns true, and the report that follows the display writes a proper timestamp, so the bad value heals itself. I considered treating it as a display of today instead, but that would make up a date we do not have, while the null case is already handled. The format string and the invariant culture are the same as before, so every well-formed stored value reads as it does today.

The fifth problem is a timestamp in the future, which a wrong clock at the time of a display can leave behind. If the stored value is "20400101000000" and the clock is later corrected to 2025, the difference is a large negative number of days, the comparison with 14 fails, and the banner stays silent for some fifteen years. Showing it immediately would be the easy answer, but a clock that goes back an hour in autumn also makes a fresh timestamp look like the future, and the banner could then reappear within the hour.

So in that case I store the current time as the last display, save, and return false. The wait restarts from a date that can be trusted and lasts at most the normal fourteen days more. The counter is left alone, because the launches did happen. A display recorded just now never falls into this branch on a steady clock, since the stored text drops the fractions of a second and is therefore never later than the present. I read the clock once per check, so that both comparisons and the stored value agree.

The numbers 4 and 14 and the timestamp pattern become private constants. The pattern matters most, since it is used both for reading and for writing and the two must match exactly. The comments that describe the rule can then refer to the names rather than repeat the figures, and the comment on the counter has to say that only the first call of a session adds to it.

Tests should pin down the boundaries as well as the repairs. A stored count of 2 must stay at 3 after two checks on one object, and a new object must take it to 4. With the counter high enough, a display 13.9 days ago must give false and one 14 days ago must give true. A click followed by an unclicked report must keep the banner away, malformed text must give true instead of an exception, and a future date must give false while leaving a current timestamp behind. A check after a recorded display in the same session must find the counter at 0 and return false. If the save can be observed, recording a display should trigger exactly one.

@@ -12,14 +12,32 @@
 namespace PrireNor.PM.BusinessLogic.Preferences
 {
     /// <summary>
-    /// Exposes the user's preferences as properties over Settings. Each setter shown, except
-    /// StyleColor, saves at once. Reading UserMode or VisualStyle also applies it to the palette or
-    /// the style manager.
+    /// Exposes the user's preferences as properties over Settings. Each public preference setter,
+    /// except StyleColor, saves at once. Reading UserMode or VisualStyle also applies it to the
+    /// palette or the style manager. The private suite banner timestamp does not save by itself:
+    /// the methods that set it save the whole banner state in one go.
     /// </summary>
     public class UserPreferencesData : PreferencesData
     {
 
+        #region Constants
+
+        // Launches needed after a display (or on a new profile) before the suite banner may show.
+        private const Int32 SuiteBannerMinimumOpens = 4;
+
+        // Days that must pass between two displays of the suite banner.
+        private const Int32 SuiteBannerMinimumDays = 14;
+
+        // Stored form of the last display. Reading and writing must use the same pattern.
+        private const String SuiteBannerTimestampFormat = "yyyyMMddHHmmss";
+
+        #endregion
+
         #region Fields
+
+        // True once this session has been added to the suite banner launch counter. It is never
+        // stored, so every new session starts uncounted.
+        private Boolean _suiteBannerOpenCounted;
 
         private IBpmnStencil _palette;
         private StyleManager _styleManager;
@@ -287,14 +305,21 @@
         /// </summary>
         public void AfterSuiteBannerShown(Boolean wasBannerClicked)
         {
-            this.Settings.SuiteBannerClicked   = wasBannerClicked;
-            // Local time. Assigning this property also saves, before the counter reset below is
-            // saved.
-            this.SuiteBannerLastShown          = DateTime.Now;
+            // A click is a permanent opt-out, so the flag is only ever set here. A report without
+            // a click leaves an earlier click in place.
+            if (wasBannerClicked)
+                this.Settings.SuiteBannerClicked = true;
+
+            // Local time, like the clock that MustShowSuiteBanner compares it with.
+            this.SuiteBannerLastShown = DateTime.Now;
+
             // The counter restarts at zero after every display, clicked or not, so the next
-            // display again needs four launches as well as the 14 days measured from the timestamp
-            // above.
+            // display again needs SuiteBannerMinimumOpens launches as well as
+            // SuiteBannerMinimumDays days measured from the timestamp above.
             this.Settings.SuiteBannerModelerOpenCount = 0;
+
+            // Saved once, when all values are set, so the stored state never holds the new
+            // timestamp together with the old counter.
             this.Save();
         }
 
@@ -302,40 +327,64 @@
         /// Returns true when the suite banner must be shown this modeler session.
         /// Fires only when ALL three conditions are met:
         ///   1. The user has never clicked the banner (permanent opt-out).
-        ///   2. The local session counter has reached 4 (incremented BEFORE
-        ///      this call so this execution itself is counted).
-        ///   3. At least 2 weeks have passed since the last time the banner
-        ///      was shown — prevents it from appearing on every launch after 4.
+        ///   2. The launch counter has reached SuiteBannerMinimumOpens. The first
+        ///      call in a session adds this launch before the check; later calls
+        ///      in the same session leave the counter as it is.
+        ///   3. At least SuiteBannerMinimumDays days have passed since the last
+        ///      time the banner was shown — prevents it from appearing on every
+        ///      launch once the counter is high enough.
+        /// A last display dated in the future cannot be right, so the wait then
+        /// restarts from the current time.
         /// </summary>
         public Boolean MustShowSuiteBanner()
         {
             if (this.Settings.SuiteBannerClicked)
                 return false;
 
-            // Increment FIRST so this launch contributes to the counter.
-            this.Settings.SuiteBannerModelerOpenCount++;
-            // The incremented counter is saved right away, so launches are counted even if the
-            // banner is never shown or the application exits early.
-            this.Save();
-
-            // Launches one to three after a reset always return false. The fourth launch is the
-            // first that can show the banner.
-            if (this.Settings.SuiteBannerModelerOpenCount < 4)
+            // Count FIRST so this launch contributes to the counter, but only once per session
+            // however often the question is asked.
+            if (!this._suiteBannerOpenCounted)
+            {
+                this.Settings.SuiteBannerModelerOpenCount++;
+                this._suiteBannerOpenCounted = true;
+
+                // The incremented counter is saved right away, so launches are counted even if
+                // the banner is never shown or the application exits early.
+                this.Save();
+            }
+
+            // Launches below the minimum after a reset always return false. The launch that
+            // reaches the minimum is the first that can show the banner.
+            if (this.Settings.SuiteBannerModelerOpenCount < SuiteBannerMinimumOpens)
                 return false;
 
             DateTime? lastShown = this.SuiteBannerLastShown;
             if (lastShown == null)
-                return true;              // Counter reached 4 and banner never shown
-
-            // Whole days since the last display, with fractions. A banner last shown 13.9 days ago
-            // yields false, but the counter stays at 4 or more, so the first launch after 14 full
-            // days shows it without needing four more launches.
-            return (DateTime.Now - lastShown.Value).TotalDays >= 14;
+                return true;              // Enough launches and no known display
+
+            DateTime now = DateTime.Now;
+            if (lastShown.Value > now)
+            {
+                // The clock was ahead at the last display or has been set back since. Without a
+                // new starting point the banner would stay silent until that date is reached.
+                // The counter is kept, because the launches did happen.
+                this.SuiteBannerLastShown = now;
+                this.Save();
+                return false;
+            }
+
+            // Days since the last display, with fractions. A banner last shown 13.9 days ago
+            // yields false, but the counter keeps its value, so the first launch after the full
+            // interval shows it without needing more launches.
+            return (now - lastShown.Value).TotalDays >= SuiteBannerMinimumDays;
         }
 
         /// <summary>
         /// Timestamp of the last banner display, kept as a "yyyyMMddHHmmss" string.
-        /// null  — banner has never been shown.
+        /// null  — banner has never been shown, or the stored text is not a
+        /// valid timestamp.
+        /// Setting it does not save; the caller saves once the whole banner
+        /// state is complete.
         /// </summary>
         private DateTime? SuiteBannerLastShown
         {
@@ -346,11 +395,17 @@
 
                 // The invariant culture keeps the stored text readable whatever the Culture
                 // preference is set to. A stored value that does not match the exact 14-digit
-                // pattern makes ParseExact throw.
-                return DateTime.ParseExact(
+                // pattern counts as never shown, and the next display replaces it.
+                DateTime lastShown;
+                if (DateTime.TryParseExact(
                     this.Settings.SuiteBannerLastShown,
-                    "yyyyMMddHHmmss",
-                    CultureInfo.InvariantCulture);
+                    SuiteBannerTimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out lastShown))
+                    return lastShown;
+
+                return null;
             }
             set
             {
@@ -360,9 +415,7 @@
                     this.Settings.SuiteBannerLastShown = null;
                 else
                     this.Settings.SuiteBannerLastShown =
-                        value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                this.Save();
+                        value.Value.ToString(SuiteBannerTimestampFormat, CultureInfo.InvariantCulture);
             }
         }
 
